When a page fails while it is being put into the page container, for example because its own start-up code throws, the page's control can stay behind inside the container. Nothing removes it later, so clearing the container afterwards still shows the broken page. A page without a usable control fails with an error that does not say which page is at fault. After a failure to show a page, the container should be empty and ready for the next page. The original error should still reach the caller, and errors about unusable controls should name the page.

OnCurrentPageChanged treats the swap as two steps. It removes the control of m_currentPage and sets that field to null, then it docks, adds, reorders and shows the control of the new page. Only at the very end does it store the new page in m_currentPage. The comment about clearing the field early shows that a failure while adding was considered, but only as far as the old page is concerned. The new page's control is not covered.

The gap lies between Controls.Add and the final assignment. In Windows Forms, adding a control to a parent that is already created also creates the child, and this can run the child's Load handler. By then the child is already in the Controls collection. If that handler throws, or if SetChildIndex or Show throws, control leaves the try block with the child still in the collection and with m_currentPage equal to null.

From then on the container has lost track of that child. The next call tests m_currentPage, finds null and skips the removal. A later page is placed at index 0 and also fills the area, so it probably covers the broken one, which makes the fault easy to miss. The stale control keeps its window and its handlers, and it comes back into view as soon as the covering page is removed.

Take page A on display, then page B, whose Load handler throws, then a null page. Under the present lines the second call removes A, leaves B in Controls and leaves m_currentPage null. The third call should empty the container, but it removes nothing, so B is still a child. Under the new lines the second call takes B out again before the exception leaves the method. After the third call neither A nor B is in Controls.

There is a related weakness in the removal step. It calls m_currentPage.Control again in order to find out what to remove. If that property throws by then, m_currentPage is never cleared, and every later change fails at the same statement. If the property returns a different control from the one that was added, the wrong object goes to Controls.Remove and the old child stays. The container should remember what it added and not ask the page a second time.

I therefore replace m_currentPage with m_currentControl, which holds the control that was really added. The page object itself is only used to reach its control, so keeping both fields would create two records that could disagree. I keep the order of removing first and clearing afterwards. If Controls.Remove throws, the control is still recorded and the next change tries again, and the retry no longer depends on any page property.

The cleanup belongs in a small AddPageControl method, with a catch block that removes the control and then uses a plain throw. I do not wrap the exception. The caller gets the page's own exception with its type and message, just as it does now, and any handler further up that expects a certain type keeps working. If the cleanup itself throws, that second exception replaces the first. I accept this, because swallowing exceptions here could hide a control that is still attached.

Calling Controls.Remove in the catch block is safe even when the failure comes before the control was taken in. Windows Forms ignores a control whose parent is not this container. That covers a circular parent reference, which Controls.Add rejects before it changes the collection. No flag is needed to record how far the method got.

I also consider putting the previous page back after a failure. The container would then show the old page while the navigation code has probably already moved on to the new one, and restoring the old page could fail as well. The existing comment already accepts that the old page is gone once adding starts. An empty container is the simpler promise, and it is the same for every kind of failure in showing the new page.

The second part of the need is the error itself. If a page returns null from Control, the present code removes the old page and then throws a NullReferenceException at page.Control.Dock, which says nothing about the page. With a page type called Demo.EmptyPage, the new code throws an ArgumentException whose message begins "Page Demo.EmptyPage cannot be shown because its Control property returned null." I use the type name because I would have to check whether IPage offers a display name.

Two other unusable controls deserve the same treatment. A disposed control fails with an ObjectDisposedException when Windows Forms tries to create its window, so I keep that exception type and add the page to the message. If the container has no window yet, that failure comes later today, and now it comes at once. A top-level form is already refused by Controls.Add with an ArgumentException, so there I keep the type as well and only make the text useful.

These checks sit in GetPageControl, which reads page.Control a single time and passes the result on. The present code reads the property four times while adding. A page that creates its control on demand could in principle hand out different objects across those reads. I call GetPageControl after the old control is removed, which matches the present order, so a rejected page also leaves the container empty.

Recording the control only after AddPageControl has returned is deliberate. If I stored it earlier, a page that starts another navigation from its Load handler would have its control removed by the nested call, and the outer call would then fail in SetChildIndex. The present code also records the page last. The public signature must stay as it is too, because the host control and its helper hand this container out as an IPageContainerControl.

A test should show a good page, then one whose Load handler throws, with the container's window created. It should check that the same exception object arrives and that the failing control is no longer in Controls. Then it should show another good page and finally pass null, and expect no page control to remain. Further cases should cover a null control, a disposed control and a top-level form, checking the exception type and that the message contains the page's type name. One more case should have a page whose Control property throws after it was shown, and check that the next page still replaces it.

@@ -1,7 +1,9 @@
 /*
  * Hosts one page at a time as a docked child and paints a rounded, themed background behind it.
  * OnCurrentPageChanged removes the previous page's control, docks and adds the new one, and
- * records it; a null page leaves the container empty. Layout is suspended and background painting
+ * records it; a null page leaves the container empty. If the new page cannot be shown, its control
+ * is taken out again and the exception reaches the caller, so the container is empty and the next
+ * page change starts from a clean state. Layout is suspended and background painting
  * is skipped for the whole swap, and every resize forces a full repaint so the rounded shape
  * matches the new size.
  */
@@ -14,7 +16,10 @@
 {
 	public class PageContainerControl : UserControl, IPageContainerControl
 	{
-		private IPage m_currentPage;
+		// The control that was added for the current page, or null if no page is shown. It is
+		// kept instead of the page, so that removing it does not depend on the page's Control
+		// property.
+		private Control m_currentControl;
 		private bool m_disablePaint;
 		private System.ComponentModel.IContainer components;
 
@@ -38,7 +43,17 @@
 		/// <summary>
 		/// Called when current page is changed
 		/// </summary>
-		/// <param name="page"></param>
+		/// <param name="page">The page to show, or null to leave the container empty.</param>
+		/// <exception cref="ArgumentException">
+		/// The page has no control, or its control is a top-level form.
+		/// </exception>
+		/// <exception cref="ObjectDisposedException">
+		/// The control of the page is already disposed.
+		/// </exception>
+		/// <remarks>
+		/// Exceptions thrown by the page itself while it is being shown are passed on unchanged.
+		/// The container does not keep the control of a page that could not be shown.
+		/// </remarks>
 		public void OnCurrentPageChanged(IPage page)
 		{
 			SuspendLayout();
@@ -47,27 +62,25 @@
 			m_disablePaint = true;
 			try
 			{
-				if (m_currentPage != null)
-				{
-					this.Controls.Remove(m_currentPage.Control);
+				if (m_currentControl != null)
+				{
+					// If this throws, the control stays recorded and the next page change tries
+					// to remove it again.
+					this.Controls.Remove(m_currentControl);
 				}
 
 				// Cleared before adding the new page so that a failure while adding leaves no
 				// reference to the removed control.
-				m_currentPage = null;
+				m_currentControl = null;
 
 				if (page != null)
 				{
-					page.Control.Dock = DockStyle.Fill;
-
-					this.Controls.Add(page.Control);
-					// Index 0 brings the page to the front of the z-order, so its Fill docking
-					// takes whatever space remains after other docked children.
-					this.Controls.SetChildIndex(page.Control, 0);
-					page.Control.Show();
-				}
-
-				m_currentPage = page;
+					Control pageControl = GetPageControl(page);
+					AddPageControl(pageControl);
+
+					// Recorded last, so that only a completely shown page counts as current.
+					m_currentControl = pageControl;
+				}
 			}
 			finally
 			{
@@ -77,6 +90,64 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the control of the page once and checks that it can be hosted as a child.
+		/// </summary>
+		private static Control GetPageControl(IPage page)
+		{
+			Control pageControl = page.Control;
+			string pageName = page.GetType().FullName;
+
+			if (pageControl == null)
+			{
+				throw new ArgumentException(
+					string.Format("Page {0} cannot be shown because its Control property returned null.", pageName),
+					"page");
+			}
+
+			if (pageControl.IsDisposed)
+			{
+				throw new ObjectDisposedException(
+					pageControl.GetType().FullName,
+					string.Format("Page {0} cannot be shown because its control is already disposed.", pageName));
+			}
+
+			// Controls.Add refuses a top-level form as well, but does not say which page it is.
+			Form form = pageControl as Form;
+			if (form != null && form.TopLevel)
+			{
+				throw new ArgumentException(
+					string.Format("Page {0} cannot be shown because its control is a top-level form.", pageName),
+					"page");
+			}
+
+			return pageControl;
+		}
+
+		/// <summary>
+		/// Docks, adds and shows the control, or takes it out again if any of this fails.
+		/// </summary>
+		private void AddPageControl(Control pageControl)
+		{
+			try
+			{
+				pageControl.Dock = DockStyle.Fill;
+
+				this.Controls.Add(pageControl);
+				// Index 0 brings the page to the front of the z-order, so its Fill docking
+				// takes whatever space remains after other docked children.
+				this.Controls.SetChildIndex(pageControl, 0);
+				pageControl.Show();
+			}
+			catch
+			{
+				// The page's own code can throw after the control has joined the collection.
+				// Remove does nothing if the control was never added.
+				this.Controls.Remove(pageControl);
+				throw;
+			}
+		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
